In both recording-setting builders, the SxS archiving block repeats the same result check and early return in each of its two branches. Each block should check the result once, so the error path cannot drift apart. Queued parameters and returned codes must stay the same.

The SxS archiving setting has two forms. When the value is 22, the parameter is built from the text in slot 298 (slot 299 for SxsSetting_2). Otherwise it is built from the integer itself. Only the second argument to CreateCGIParm differs, yet each branch also carries its own comparison of intResult with 0 and its own braced return. That makes four copies of one check across the two blocks, and the actual difference between the branches is buried inside nested conditions. Anyone changing how a failure is handled here has to remember both branches.

I let each branch do nothing but assign intResult, then test it once after the else and return if it is not 0. The single strList.Add stays below that test, so it is still reached only after a successful call. A conditional expression choosing the argument looks shorter, but one side is a string and the other an int. Joining them would mean a common object type or converting the integer to text, and that could change which CreateCGIParm overload receives the value. Keeping two explicit calls avoids that. A shared helper for both blocks would need the code, the slot and the setting index passed in, which is more machinery than this repetition justifies.

Take SxsSetting at 22 with slot 298 holding "abc". Today the call is CreateCGIParm(92, "abc"), and a result of 5 is returned at once; afterwards the same call is made and the shared check returns 5. With SxsSetting_2 at 3, both versions call CreateCGIParm(126, 3) and add the text when the result is 0. A null slot 298 still throws from ToString before any result exists, as the comment there warns.

Callers compare the builders' results with 0, so the returned code matters. Tests should cover the text form and the integer form for codes 92 and 126, and check that a nonzero result from either form is returned unchanged with nothing added for that setting.

@@ -237,18 +237,13 @@
 									// Slot 298 is not null-checked here, and calling ToString on a
 									// null slot throws NullReferenceException. Slot 298 must
 									// therefore hold a value whenever SxsSetting is 22.
-									if (0 != (intResult = CreateCGIParm(92, m_PropertyValue[298].ToString(), ref strCGIParm)))
-									{
-										return intResult;
-									}
+									intResult = CreateCGIParm(92, m_PropertyValue[298].ToString(), ref strCGIParm);
 								}
 								else
 								{
-									if (0 != (intResult = CreateCGIParm(92, (int)m_PropertyValue[(int)CndeSettingIndex.SxsSetting], ref strCGIParm)))
-									{
-										return intResult;
-									}
+									intResult = CreateCGIParm(92, (int)m_PropertyValue[(int)CndeSettingIndex.SxsSetting], ref strCGIParm);
 								}
+								if (0 != intResult) return intResult;
 								// This Add runs only if the chosen branch's CreateCGIParm returned
 								// 0, because either failure has already returned.
 								strList.Add(strCGIParm);
@@ -746,18 +741,13 @@
 								{
 									// Slot 299 is not null-checked before ToString, so it must
 									// hold a value whenever SxsSetting_2 is 22.
-									if (0 != (intResult = CreateCGIParm(126, m_PropertyValue[299].ToString(), ref strCGIParm)))
-									{
-										return intResult;
-									}
+									intResult = CreateCGIParm(126, m_PropertyValue[299].ToString(), ref strCGIParm);
 								}
 								else
 								{
-									if (0 != (intResult = CreateCGIParm(126, (int)m_PropertyValue[(int)CndeSettingIndex.SxsSetting_2], ref strCGIParm)))
-									{
-										return intResult;
-									}
+									intResult = CreateCGIParm(126, (int)m_PropertyValue[(int)CndeSettingIndex.SxsSetting_2], ref strCGIParm);
 								}
+								if (0 != intResult) return intResult;
 								strList.Add(strCGIParm);
 							}
 						}
